A chart is always saved in the encoding it was read in. When its text has gained characters that encoding lacks, for example a Cyrillic input value in a single-byte chart, they are silently replaced and the setting is lost. Callers should be able to name another encoding to save such a chart in. Charts that fit their own encoding, and callers who ask for nothing, must get the same file as today.

Write builds the whole chart as one string, turns it into bytes with chart.Encoding, and writes them after putting chart.Preamble at the start of the stream. That is right for text that came from the file, but the writer's summary says the symbol, the period and the expert's block are written from the Chart, and those can probably change between reading and writing. With the usual replacement behaviour of .NET encodings, GetBytes does not complain about a character it has no byte for. It puts in a substitute, and nothing tells the caller that the saved value differs from the one in memory.

I want this to be an option on the writer, because the choice belongs to whoever saves the file. The program creates a ChrWriter from a path and calls Write with a chart, both when saving to the chart's own path and in the licence installer, so a property that is null by default leaves those calls compiling and producing the same bytes. Switching every chart to Unicode would be simpler, but it would change files that are fine today. Throwing on a lossy character would be worse in this class: the constructor opens the path with FileMode.Create, so the old content is already gone by the time Write could refuse.

To decide whether the chart's encoding is good enough, I encode the text, decode it again and compare. An encoder with an exception fallback would be another way to find out, but it means cloning the encoding and using an exception for an ordinary answer. The round trip also catches code pages that quietly swap a letter for a similar one, since the decoded string then differs. It costs one extra encode and one decode, only when the option is set, which is little for a chart file.

Take a Windows-1252 chart with an empty preamble whose text contains Comment=Тест. The present lines write Comment=????, and they would still do so with the property left null. With FallbackEncoding set to Encoding.Unicode, the comparison fails, the file starts with the bytes FF FE, and that line's twelve characters take 24 bytes with the Cyrillic intact. If the line is Comment=Test instead, the round trip matches and the chart keeps its own encoding and preamble even though the option is set.

The preamble has to change together with the encoding, otherwise the file would announce one encoding and contain another. An encoding without a preamble gives a reader no mark to go by, so the property's comment asks for one that has it; I still have to check that the chart reader recognises the mark. The Chart itself is not modified, so a later save makes the decision afresh. The class summary needs mending too, as it promises the original encoding without exception. A test should pin down three cases: unsupported text with the option unset, the same text with it set, and supported text with it set, comparing raw bytes including the preamble.

@@ -5,12 +5,20 @@
 namespace NorraLio.Lib
 {
     /// <summary>
-    /// Writes a Chart back as a *.chr file, in the encoding it was read in: the kept lines, the
-    /// chart's symbol and period, and the expert's block (none when the chart has no expert).
+    /// Writes a Chart back as a *.chr file, in the encoding it was read in (see FallbackEncoding
+    /// for the exception): the kept lines, the chart's symbol and period, and the expert's block
+    /// (none when the chart has no expert).
     /// </summary>
     public class ChrWriter : IDisposable
     {
         private readonly FileStream stream;
+
+        /// <summary>
+        /// The encoding to write a chart in when its own cannot hold all of its text. It should
+        /// have a preamble, so that the file can be recognised when it is read again. Null (the
+        /// default) always keeps the chart's own encoding, which replaces what it cannot hold.
+        /// </summary>
+        public Encoding FallbackEncoding { get; set; }
 
         public ChrWriter(string path)
         {
@@ -34,9 +42,25 @@
                     text.Append("\r\n");
             }
 
-            byte[] bytes = chart.Encoding.GetBytes(text.ToString());
-            stream.Write(chart.Preamble, 0, chart.Preamble.Length);
+            string content = text.ToString();
+            Encoding encoding = chart.Encoding;
+            byte[] preamble = chart.Preamble;
+            if (FallbackEncoding != null && !CanHold(encoding, content))
+            {
+                // The preamble has to match the encoding that follows it.
+                encoding = FallbackEncoding;
+                preamble = encoding.GetPreamble();
+            }
+
+            byte[] bytes = encoding.GetBytes(content);
+            stream.Write(preamble, 0, preamble.Length);
             stream.Write(bytes, 0, bytes.Length);
+        }
+
+        // Compares a round trip, as some code pages swap a letter for a similar one.
+        private static bool CanHold(Encoding encoding, string content)
+        {
+            return encoding.GetString(encoding.GetBytes(content)) == content;
         }
 
         private static void WriteExpert(StringBuilder text, Expert expert)
